The play time reported for a level is simply the wall-clock time between the level starting and its stats being serialized. Time spent while the game is paused or in the background counts as play, and stats serialized well after a level is over keep growing. That makes the GPT figure unreliable for judging how long people really play.

Level stats need a way to stop and restart the counting of play time, and to fix it for good when the level ends. Stats that nobody pauses or ends must report what they do now, under the same key and unit.

The GPT entry is computed as the current UTC time minus levelStartTime, in milliseconds divided by 1000. The constructor takes levelStartTime once. The only thing that determines the figure is therefore when serialization happens, and the object has no notion of a level that is suspended or over. The name suggests play time, but what comes out is the age of the object.

Two cases go wrong. Take a level that starts at 12:00:00, is left at 12:01:30 and has its stats serialized at 12:05:00. The present expression gives 300, although the level was played for 90 seconds. Or take a level that starts, is suspended after 20 seconds, comes back at 80 seconds and is serialized at 100 seconds. The present expression gives 100, while only 40 seconds were play. In both cases the number looks plausible, so whoever reads it has no hint that it is inflated.

There is already a levelPlayDuration field of type float, which the GPT expression does not read. It is the natural home for accumulated time, but I don't want it as a float of seconds. Going through single precision would alter the reported value slightly even for a level that is never paused. As a TimeSpan it adds exactly to a difference of two DateTime values, and the conversion to seconds stays the one final step it is today. The field is private, so changing its type affects no caller.

The model I settle on is a sum of closed stretches plus, while the clock runs, the stretch still open. levelStartTime then no longer describes what it holds, because after a resume it is the start of the latest stretch and not of the level. I rename it to playStretchStartTime. The level's real start is still recorded separately in timeStartStamp, which feeds DT_Stamp and is not touched.

Storing just an end timestamp would be smaller, and it would cure the late serialization. It would do nothing for pauses, though, and adding those later would mean reworking the same expression again. A pair of booleans for paused and finished would work too, but it permits a combination that means nothing. A small private PlayState enum with Running, Paused and Finished keeps the three situations exclusive. I also considered Unity's own time counters, but they follow a different clock from BerkleyTime, and the figure would then shift for everyone, not just for levels that are paused.

The transitions need to be forgiving, since lifecycle callbacks can arrive twice or in an odd order. PausePlayTime acts only when the clock is running, so a second pause neither adds time nor loses any. ResumePlayTime acts only when paused. A stray resume on a running clock would otherwise reset the start of the stretch and drop what had been played since, and a resume after the end would reopen a closed level. FinishLevel may come from any state: from running it banks the open stretch, from paused it keeps the banked total, and a repeated call stores the same total again. PausePlayTime and FinishLevel rely on GetPlayDuration, which returns the banked time alone unless the clock is running.

With the new lines, the first example gives 90 if FinishLevel is called at 12:01:30, however late serialization comes. In the second, pausing at 20 seconds banks 20, resuming at 80 opens a new stretch, and serializing at 100 adds another 20, so the entry reads 40. Serializing during the pause gives 20 at any moment. If none of the three methods is called, the banked time is zero and the stretch begins in the constructor, so the second level still reports 100, exactly as it does today.

Viewership sets should not depend on this clock. A set may well turn up just after a level has ended, and refusing it would lose data that is accepted now. AddViewershipSet keeps its behaviour, and I spell that out in its summary so that nobody reads FinishLevel as closing the whole object. The description at the top and the comment above the GPT entry both speak of plain elapsed time, so they have to be reworded too.

The session class creates these objects, passes sets on to them and has a method that takes finished-looking stats in, so it is probably the right place to call the new methods. Until it does, reported numbers stay as they are. Which of its callbacks correspond to a pause and to the end of a level still has to be checked there. One thing I deliberately leave alone is a clock that jumps backwards between two readings: it can produce a negative stretch, as it can now, and clamping it would change results nobody asked to change.

Tests should pin down the untouched case first: no calls, and GPT equals the time since construction. After that come a pause and resume, serialization during a pause, a finish followed by a delay, a finish while paused, and the calls that must have no effect, namely a double pause, a resume while running and a resume after the end. Since the time comes from a static call, such tests need either a controllable BerkleyTime or short real waits with a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Records statistics for one level: its start timestamps, the loaded level index, and seven
  * display slots. Each slot holds a ViewableSet that is merged with every incoming set, along with
- * a summary string of that set. ToDictionary adds the elapsed play time and the session length at
- * the moment it is serialized.
+ * a summary string of that set. Play time can be paused, resumed and finally fixed when the level
+ * ends. ToDictionary adds the play time counted so far and the session length at the moment it is
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 	{
 		private string timeStartStamp;
 		private int levelID;
-		private float levelPlayDuration;
-		private DateTime levelStartTime;
+		// Play time of the stretches already closed by a pause or by the end of the level.
+		private TimeSpan levelPlayDuration;
+		// Start of the stretch being counted; only meaningful while playState is Running.
+		private DateTime playStretchStartTime;
+		private PlayState playState;
 		private int receivedSetCount;
 		/// <summary>
 		/// Holds one summary per slot; until a set arrives for a slot, that slot keeps the
@@ -28,13 +32,22 @@
 		
 		private const int DISPLAY_INDEX_COUNT = 7;
 		
+		private enum PlayState
+		{
+			Running,
+			Paused,
+			Finished
+		}
+		
 		private ViewableSet[] viewershipSetsByIndex;
 		
 		internal LevelStats ()
 		{
 			this.timeStartStamp = BerkleyTime.GetUTCNowInMilliseconds ().ToString ();
 			this.levelID = Application.loadedLevel;
-			this.levelStartTime = BerkleyTime.GetUTCNow();
+			this.levelPlayDuration = TimeSpan.Zero;
+			this.playStretchStartTime = BerkleyTime.GetUTCNow();
+			this.playState = PlayState.Running;
 			receivedSetCount = 0;
 			
 			displaySummaryPerIndex = new string[DISPLAY_INDEX_COUNT];
@@ -52,13 +65,56 @@
 		/// <summary>
 		/// The id is 1-based: ids 1 to 7 map to slots 0 to 6, and any other id throws an
 		/// index-out-of-range exception. The merged set replaces the stored one, and the summary is
-		/// rebuilt from it.
+		/// rebuilt from it. Sets are merged the same way while play time is paused and after the
+		/// level is finished.
 		/// </summary>
 		internal void AddViewershipSet (int id, ViewableSet set)
 		{
 			receivedSetCount++;
 			viewershipSetsByIndex[id - 1] = viewershipSetsByIndex[id - 1].Add(set);
 			displaySummaryPerIndex[id - 1] = viewershipSetsByIndex[id - 1].ToString();
+		}
+		
+		/// <summary>
+		/// Stops counting play time until it is resumed. Does nothing unless play time is running.
+		/// </summary>
+		internal void PausePlayTime ()
+		{
+			if (playState == PlayState.Running)
+			{
+				levelPlayDuration = GetPlayDuration();
+				playState = PlayState.Paused;
+			}
+		}
+		
+		/// <summary>
+		/// Counts play time again after a pause. Does nothing unless play time is paused.
+		/// </summary>
+		internal void ResumePlayTime ()
+		{
+			if (playState == PlayState.Paused)
+			{
+				playStretchStartTime = BerkleyTime.GetUTCNow();
+				playState = PlayState.Running;
+			}
+		}
+		
+		/// <summary>
+		/// Fixes the play time for good; later pauses and resumes have no effect.
+		/// </summary>
+		internal void FinishLevel ()
+		{
+			levelPlayDuration = GetPlayDuration();
+			playState = PlayState.Finished;
+		}
+		
+		private TimeSpan GetPlayDuration ()
+		{
+			if (playState != PlayState.Running)
+			{
+				return levelPlayDuration;
+			}
+			return levelPlayDuration + (BerkleyTime.GetUTCNow() - playStretchStartTime);
 		}
 		
 		override public string ToString ()
@@ -76,9 +132,9 @@
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			
 			dict.Add("DT_Stamp", timeStartStamp);
-			// Elapsed seconds since the level started, measured when the stats are serialized;
+			// Seconds of play counted so far, without pauses and fixed once the level is finished;
 			// 1500 ms gives 1.5.
-			dict.Add("GPT", (BerkleyTime.GetUTCNow() - this.levelStartTime).TotalMilliseconds / 1000.0);
+			dict.Add("GPT", GetPlayDuration().TotalMilliseconds / 1000.0);
 			dict.Add("LevelNumber", levelID.ToString());
 			dict.Add("SDK_version", SDK.SDKVersion);
 
